Two loading tests check "nothing changed" too early. The offline Refresh check looks at the account after only half a second, and the failed-authentication check looks at the scene the instant the warning appears. A late failure or a late scene change would slip past both. Both should prove the state holds once things have settled.

Two tests claim that some state survives a failure. In the level-one test, the server goes offline, `Refresh()` is called, and `EngineLoop.RunFor(0.5f)` runs before `displayName` is checked for "Ana". Half a second is probably shorter than a failed request takes to come back. The failure-warning test itself allows up to 600 frames for failed device authentication to surface. So the assertion most likely runs while the reload is still pending. A `Refresh` that wiped the account on failure would still pass, because the wipe would happen after the check. Only `displayName` is checked, so `level` and `tutorialCompleted`, which the test set up earlier, are never shown to survive.

The failed-authentication test has the same flaw. `RunUntil` returns on the first frame the warning popup is active. The scene and `GS.Authenticated` are read right away, so a chain that shows the warning and then carries on to another scene a few frames later goes unnoticed.

I'll use the waiting style the file already uses for "the chain must stop here": `EngineLoop.RunFor(30f)`, as in the terms-panel and database-version tests. I don't want to poll for some completion signal on the refresh, because the test has no hook for one and I shouldn't invent one. In the refresh test, the half second becomes thirty seconds. The test then checks that `level` is still 1 and `tutorialCompleted` still true, next to the name. In the authentication test, I keep the immediate scene check and add thirty more seconds afterwards. Then I assert the scene is still the loading scene, the warning popup is still active, and `GS.Authenticated` is still false. No existing check is dropped.

Take a reload that clears the account a few seconds after failing. Today, after 0.5 s, `displayName` still reads "Ana" and the test passes. After the change, the check runs after 30 s and sees the cleared values, so it fails as it should. Take a chain that moves to "MainMenu" shortly after the warning. Today the scene is read on the popup's first frame and still equals `LoadingScene.Name`. With the extra 30 s the scene name differs and the test fails. The comments on both steps must now describe the longer wait.

@@ -72,12 +72,14 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Singleton<AccountData>.Instance.level);
 
-        // With the server offline, Refresh cannot load; half a second later the display name read
-        // earlier is still present.
+        // With the server offline, Refresh cannot load. Run long enough for the failed reload to
+        // come back, then check that everything read earlier is still present.
         GameServer.Online = false;
         Singleton<AccountData>.Instance.Refresh();
-        EngineLoop.RunFor(0.5f);
+        EngineLoop.RunFor(30f);
         Assert.Equal("Ana", Singleton<AccountData>.Instance.displayName);
+        Assert.Equal(1, Singleton<AccountData>.Instance.level);
+        Assert.True(Singleton<AccountData>.Instance.tutorialCompleted);
     }
 
     [Fact]
@@ -120,5 +122,12 @@
         Assert.True(EngineLoop.RunUntil(() => Modals.Instance.warningPopup.gameObject.activeSelf, 600));
         Assert.Equal(LoadingScene.Name, SceneManager.GetActiveScene().name);
         Assert.False(GameSparks.Core.GS.Authenticated);
+
+        // The chain must halt there: thirty more seconds of frames leave the scene, the popup and
+        // the unauthenticated state as they were.
+        EngineLoop.RunFor(30f);
+        Assert.Equal(LoadingScene.Name, SceneManager.GetActiveScene().name);
+        Assert.True(Modals.Instance.warningPopup.gameObject.activeSelf);
+        Assert.False(GameSparks.Core.GS.Authenticated);
     }
 }
